The gradient editor can only be worked with the mouse. It is focusable, yet it responds to no key, so a stop cannot be recolored without a double-click, and there is no precise way to place one. With a stop selected, Space should open the color picker. The arrow keys should move the stop by 0.01, PageUp and PageDown by 0.1, and Home and End to the ends, always within 0 and 1. Clicking the editor should give it keyboard focus. Keys with modifiers, and all keys when nothing editable is selected, must pass through. Double-clicking stays as it is.

The editor presents itself as a focusable control: the constructor sets Focusable to true and calls Focus(). After that it subscribes only to MouseDoubleClick. Nothing in the constructor listens for keys, so having focus gives the user nothing. The one editing action the header describes, recoloring the selected stop, is tied to a double-click.

The second gap is precision. A gradient stop has a color and an offset, and the header mentions only the color as something the editor changes. Dragging in PART_Direction probably moves a stop, but a drag is a poor way to land on exactly 0.25 or to shift a stop by one hundredth. Small fixed steps from the keyboard are the usual answer, and this control already holds the stop they should act on.

Focus has to be solved first. The constructor's Focus() call runs before the control sits in any window, so it cannot give it real keyboard focus, and a plain WPF Control does not take focus when clicked. Without a change there, key handling would work only after tabbing to the editor. I leave the constructor call alone and take focus on PreviewMouseDown. The preview event tunnels through the editor before the templated part sees the click, so it works even if the part marks the later mouse event as handled.

I take focus only when IsKeyboardFocusWithin is false. If the part, or something inside it, already holds focus, stealing it would be rude and would gain nothing, because KeyDown bubbles up to the editor anyway. If the part handles an arrow key itself, the event arrives already handled and my handler is not called, so the part wins. Whether it has key handling of its own still has to be checked, but neither answer leads to a stop moving twice.

For recoloring I want one path, not two. The body now under GradientEditor_MouseDoubleClick uses neither the sender nor the mouse arguments in the lines I touch; it starts by returning when SelectedGradientStop is null. I turn that body into RecolorSelectedStop and let the double-click handler call it. Space then calls the same method. This matters to the hosts: BrushPickerItem reads IsShowingDialog from the editor, and GradientPicker subscribes to its PropertyChanged, so a keyboard route that skipped that state would probably confuse whatever popup logic depends on it.

I choose Space over Enter deliberately. Enter commonly triggers a default button in the surrounding dialog, or commits a value in a property grid, and swallowing it whenever a stop is selected would change how hosts behave. Space is the normal activation key for a focused element and rarely means anything to an ancestor. I also ignore auto-repeat for Space, so a key still held down when the modal picker closes does not open it again. The repeat is still marked as handled.

For the offset keys I follow the convention of the standard slider: Right and Up increase, Left and Down decrease, PageUp and PageDown take the larger step, Home and End go to the limits. Accepting both axes makes sense because a gradient need not run horizontally, so neither pair of arrows alone is the obvious one. The steps are 0.01 and 0.1, held as private constants. I considered dependency properties for them, but nothing here calls for tuning them, and public properties are hard to take back later.

The arithmetic needs some care. Adding 0.1 to 0.2 in doubles gives 0.30000000000000004, and repeated presses would collect more of that noise in a brush that may end up being saved. So I round the result to four decimals, then clamp it to the range 0 to 1. A stop at 0.333333 moved right therefore lands on 0.3433, not 0.343333. That loses a little of the original value, but it is far below what anyone can see in a gradient.

Take a selected stop at offset 0.25. Today, pressing Right in the editor leaves it at 0.25, since the constructor hooks up no key handler. With the new handler it becomes 0.26, and Left then brings it back to 0.25. Take another stop at 0.95 and press PageUp: today nothing happens, whereas the new code computes 1.05 and clamps it to 1. A further PageUp stays at 1.

At the limit I still mark the key as handled. If I let it through, WPF's directional navigation could move focus to a neighbouring control on the very press that reaches past the end, and someone holding Right would suddenly be operating something else. An offset that already lies outside the range, such as 1.2, is legal in WPF; any movement key brings it back inside, which means that Right moves it to 1. I accept that as a cleanup.

Some situations must leave the keys alone. With no stop selected there is nothing to act on, so the handler returns with the event unhandled. A frozen stop would throw when its offset is assigned, so it is treated the same way for all keys. Any modifier also makes the handler step aside, which keeps combinations such as Ctrl+Home available to the host. Any other key falls through to the default case and bubbles on.

I leave out deleting and adding stops. The header says the editor's SelectedGradientStop follows the one chosen in PART_Direction, so the part owns the selection. If the editor removed the selected stop from the brush, the part could go on pointing at a stop that no longer belongs to it, and fixing that belongs in the part. Changing the offset of the existing stop object avoids the problem, because its identity, and with it the selection, stays the same.

Writing the offset straight to the stop mirrors how color is already handled; GradientPicker likewise sets Color directly on the editor's selected stop. The brush should then notice the change as it does for a color. I still want to check that the part redraws its handle when an offset changes from outside, and that listeners to SelectedGradientStopChanged tolerate a notification with the same stop as old and new value, since WPF can probably report changes inside a freezable that way.

Tests should pin the offsets: 0.25 to 0.26 on Right, 0.2 to exactly 0.3 on PageUp, 0.95 to 1 on PageUp, and Home and End giving 0 and 1. They should also check that the event stays unhandled with no selection, with a frozen stop, with Ctrl held and for an unrelated letter key, and that it is handled at the limit. By hand, I would confirm that a click gives focus and that Space and double-click open the same picker. The header comment and the class remark should mention the keyboard as well, since both describe what the control does and what it needs from its template.

@@ -2,7 +2,9 @@
  * A WPF control for editing a GradientBrush. Once its template is applied, its
  * SelectedGradientStop follows the one chosen in the templated PART_Direction control. Each change
  * of that value raises SelectedGradientStopChanged. Double-clicking opens a modal color picker
- * that recolors the selected stop, and IsShowingDialog is set while the picker is open.
+ * that recolors the selected stop, and IsShowingDialog is set while the picker is open. Clicking
+ * also gives the control keyboard focus. Space then opens the same picker, and the arrow, PageUp,
+ * PageDown, Home and End keys move the selected stop along the gradient.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The template must supply a GradientDirectionControl under this name, or selection is never
-    /// tracked.
+    /// tracked and neither the color picker nor the keyboard has a stop to work on.
     /// </summary>
     [TemplatePart(Name = "PART_Direction", Type = typeof(GradientDirectionControl))]
     public class GradientEditor : Control
@@ -34,6 +36,21 @@
         public static readonly DependencyProperty SelectedGradientStopProperty = DependencyProperty.Register("SelectedGradientStop", typeof(GradientStop), typeof(GradientEditor), new UIPropertyMetadata(null));
         public GradientStop SelectedGradientStop { get { return (GradientStop)GetValue(SelectedGradientStopProperty); } set { SetValue(SelectedGradientStopProperty, value); } }
 
+        /// <summary>
+        /// Distance an arrow key moves the selected stop.
+        /// </summary>
+        private const double SmallOffsetStep = 0.01;
+
+        /// <summary>
+        /// Distance PageUp and PageDown move the selected stop.
+        /// </summary>
+        private const double LargeOffsetStep = 0.1;
+
+        /// <summary>
+        /// Decimals kept after a move, so repeated steps do not pile up floating point noise.
+        /// </summary>
+        private const int OffsetDecimals = 4;
+
         private GradientDirectionControl PART_Direction { get; set; }
 
         public delegate void SelectedGradientStopChangedHandler(object sender, GradientStop OldValue, GradientStop NewValue);
@@ -73,12 +90,28 @@
             Focusable = true;
             Focus();
             MouseDoubleClick += new MouseButtonEventHandler(GradientEditor_MouseDoubleClick);
+            PreviewMouseDown += new MouseButtonEventHandler(GradientEditor_PreviewMouseDown);
+            KeyDown += new KeyEventHandler(GradientEditor_KeyDown);
+        }
+
+        /// <summary>
+        /// Takes keyboard focus on a click, unless something inside the template already has it.
+        /// </summary>
+        void GradientEditor_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        void GradientEditor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RecolorSelectedStop();
         }
 
         /// <summary>
         /// Does nothing without a selected stop, since the picker is seeded from its color.
         /// </summary>
-        void GradientEditor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        void RecolorSelectedStop()
         {
             if (SelectedGradientStop == null)
                 return;
@@ -100,6 +133,55 @@
         }
 
 
+
+        /// <summary>
+        /// Recolors or moves the selected stop. Keys that do not apply stay unhandled, so the host
+        /// can still use them.
+        /// </summary>
+        void GradientEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            GradientStop stop = SelectedGradientStop;
+            if (stop == null || stop.IsFrozen || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            double offset = stop.Offset;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    e.Handled = true;
+                    // A key still held down when the picker closes must not open it again.
+                    if (!e.IsRepeat)
+                        RecolorSelectedStop();
+                    return;
+                case Key.Right:
+                case Key.Up:
+                    offset += SmallOffsetStep;
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    offset -= SmallOffsetStep;
+                    break;
+                case Key.PageUp:
+                    offset += LargeOffsetStep;
+                    break;
+                case Key.PageDown:
+                    offset -= LargeOffsetStep;
+                    break;
+                case Key.Home:
+                    offset = 0;
+                    break;
+                case Key.End:
+                    offset = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            stop.Offset = Math.Max(0, Math.Min(1, Math.Round(offset, OffsetDecimals)));
+
+            // Handled even at either end, or an arrow key would move focus to another control.
+            e.Handled = true;
+        }
 
         public override void OnApplyTemplate()
         {
